The site response reports each layer's peak pore-pressure ratio, but to know how bad a component was, or which layers liquefied, a caller has to scan the whole per-layer list. Each component's summary should also state the column's peak ratio and the layers that liquefied.

For every horizontal component with at least two samples, `ApplySiteResponse` reads the OpenSees output file line by line. Each "RU" line becomes a `JsonObject` in the `ru` array. That object holds the layer number, `ruMax` clamped to [0, 1], and a `liquefied` flag, which is true when the raw ratio is at least `P("ruLiquefied", .95)`. The component summary then carries `component`, `pgaIn`, `pgaOut`, `ru`, `stopped` and, for H1 only, the surface motion. Nothing summarises the column as a whole. A caller who wants a headline answer has to walk `ru` and redo the threshold logic, and a report of a liquefaction analysis mostly needs exactly that headline.

I'll collect the summary while the file is read, in the "RU" branch itself. There the raw ratio and the threshold decision are already at hand, so the summary cannot drift from the per-layer flags. The branch currently parses `f[2]` twice on one long line. I'll split it into a small block that parses the layer and the ratio once. It decides `liquefied` once, adds the same per-layer object as before, keeps a running `ruPeak` of the clamped ratio, and records the layer number in `liquefiedLayers` when the layer liquefied. Deriving the fields afterwards from the `JsonArray` would mean reading the nodes back out of JSON, which is clumsier.

The component object gains two fields, `ruPeak` (passed through `Sig` like `ruMax`) and `liquefiedLayers`. Every existing field keeps its value, and the threshold is still read through `P` once per RU line. The parse order and its failures stay the same: the layer is parsed before the ratio, as now. If an elastic-only column writes no RU lines, `ruPeak` is 0 and `liquefiedLayers` is empty, so callers always see both fields. A test should pin down the clamping of the peak, the layer order in `liquefiedLayers`, and the no-RU case.

Take the lines "RU 1 0.3", "RU 2 0.97" and "RU 3 1.2" with the default threshold. Today they give only the `ru` entries, with ruMax 0.3, 0.97 and 1 and liquefied false, true and true. With the change, the same entries appear, along with `ruPeak` of 1 and `liquefiedLayers` of [2, 3]. With only "RU 1 0.4", the summary gets `ruPeak` 0.4 and an empty `liquefiedLayers`.

@@ -64,11 +64,21 @@
                 }
                 var t = new List<double>(); var surf = new List<double>();
                 var ru = new JsonArray(); bool stopped = false;
+                // The column's worst layer and the layers that reach the liquefaction threshold.
+                double ruPeak = 0; var liquefiedLayers = new JsonArray();
                 foreach (var ln in File.ReadLines(outPath))
                 {
                     var f = ln.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     if (f.Length >= 3 && f[0] == "A") { t.Add(double.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture)); surf.Add(double.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture)); }
-                    else if (f.Length >= 3 && f[0] == "RU") ru.Add(new JsonObject { ["layer"] = int.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture), ["ruMax"] = Sig(Math.Clamp(double.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture), 0, 1)), ["liquefied"] = double.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture) >= P("ruLiquefied", .95) });
+                    else if (f.Length >= 3 && f[0] == "RU")
+                    {
+                        int layer = int.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture);
+                        double r = double.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture);
+                        bool liquefied = r >= P("ruLiquefied", .95);
+                        ru.Add(new JsonObject { ["layer"] = layer, ["ruMax"] = Sig(Math.Clamp(r, 0, 1)), ["liquefied"] = liquefied });
+                        ruPeak = Math.Max(ruPeak, Math.Clamp(r, 0, 1));
+                        if (liquefied) liquefiedLayers.Add(layer);
+                    }
                     else if (f.Length >= 1 && f[0] == "STOP") stopped = true;
                 }
                 // At least two surface samples are needed.
@@ -87,6 +97,7 @@
                     ["pgaIn"] = Sig(inp.Max(Math.Abs) / StandardGravity),
                     ["pgaOut"] = Sig(outSig.Max(Math.Abs) / StandardGravity),
                     ["ru"] = ru, ["stopped"] = stopped,
+                    ["ruPeak"] = Sig(ruPeak), ["liquefiedLayers"] = liquefiedLayers,
                     ["surface"] = which == "accel" ? new JsonArray(outSig.Select(x => (JsonNode)Sig(x / StandardGravity)).ToArray()) : null
                 });
             }
